Bitfield strings show only a field's name whenever one exists, so someone checking a packet cannot see the number behind it. Callers should be able to ask for the number next to each named value, in both bitfield lookups. Existing calls must keep today's text.

For each field, the bitfield lookup shifts and masks the bits down to one value, then picks either the name for that value or, when the name is absent or empty, the number itself. The two are exclusive: once a name is found, the number never reaches the resulting string. That hides what somebody comparing decoded text with raw data wants. Enum lookups already take a third boolean in calls such as the one for DISEnumType.PduType, which probably controls the same thing, while the bitfield lookups take only a key and the bits.

I add an optional withValue parameter, false by default, to both bitfield overloads. Doing this in the caller is not practical: it receives finished strings and would have to repeat the shift and mask for every field. Showing the number unconditionally would be simpler, but it would alter the text that LocationVisualizer gets from getString(key, bits) today. With the default, that call still compiles and takes the same path. The byte overload only joins the strings of the uint overload, so it just passes the flag on; the cast to uint keeps selecting the other overload.

The case to watch is a value without a name. It is already shown as its number, so appending the number again would give something like 3 (3). I therefore keep the result of the name check in a local and append only when a name was found. Take a field Mode at bit 0, two bits wide, with the names Off and On. Bits 1 give "Mode: On" now, and still do by default; with the flag they give "Mode: On (1)". Bits 3 give "Mode: 3" now, and the same with or without the flag.

An unknown key still gives its single Unknown bitfield entry, since the flag only matters inside the field loop. A test should pin the default text, the named and unnamed cases with the flag set, and the byte overload passing the flag through to every field it joins.

@@ -100,9 +100,10 @@
 
         /// <summary>
         /// Gives one "name: value" string per field, in the order the file lists the fields; an
-        /// unknown key gives a single Unknown bitfield entry.
-        /// </summary>
-        public static IEnumerable<string> getString(DISBitfieldType key, uint bits)
+        /// unknown key gives a single Unknown bitfield entry. withValue appends the number to each
+        /// named value, so a field Mode whose value 1 is named On gives Mode: On (1).
+        /// </summary>
+        public static IEnumerable<string> getString(DISBitfieldType key, uint bits, bool withValue = false)
         {
             List<string> rval = new List<string>();
             if (!bitfields.TryGetValue(key, out var bitfield))
@@ -116,16 +117,22 @@
                 // Shifting 1L instead of an int keeps a bitCount of 32 from overflowing.
                 uint value = (bits >> field.firstBit) & (uint)((1L << field.bitCount) - 1);
                 // A value past the end of the names, or one whose name is empty, is shown as its
-                // number.
-                string valueName = value < field.valueNames.Length && field.valueNames[value] != "" ? field.valueNames[value] : value.ToString();
+                // number, which withValue does not repeat.
+                bool named = value < field.valueNames.Length && field.valueNames[value] != "";
+                string valueName = named ? field.valueNames[value] : value.ToString();
+                if (named && withValue)
+                    valueName = string.Format("{0} ({1})", valueName, value);
                 rval.Add(string.Format("{0}: {1}", field.name, valueName));
             }
             return rval;
         }
 
-        public static string getString(DISBitfieldType key, byte bits)
-        {
-            return string.Join(", ", getString(key, (uint)bits));
+        /// <summary>
+        /// The same field strings for an eight-bit bitfield, joined with commas.
+        /// </summary>
+        public static string getString(DISBitfieldType key, byte bits, bool withValue = false)
+        {
+            return string.Join(", ", getString(key, (uint)bits, withValue));
         }
 
         public static string[] getEntityString(EntityType t)
